PictureList is hard to follow for what it does. A change to the bound list passes through two extra steps that each re-check it before the grid is rebuilt. Every tile is built in one place and then sized in another. The tap handler spells out a null check at length. Collection types are written fully qualified throughout. Please simplify the control so that each concern lives in one place. Behaviour must stay exactly as it is: same tile size, same handling of null, empty and non-generic lists, and same tap behaviour.

The control rebuilds its tiles when ItemsSource changes, and today that takes three hops. The static HandleBindingPropertyChangedDelegate casts the bindable, returns early on a null value and calls OnChanged. OnChanged casts the value to the non-generic list with as and calls Layout. Layout then checks for null or an empty list and returns. The null check in the static handler is therefore redundant, and OnChanged adds nothing but a second cast. Both are private, so nothing outside the class can depend on them.

I want the static handler to call Layout directly with newValue cast as IList. A null value reaches Layout's own check, which already returns before Children.Clear(), so the early return in the handler can go. A value of the wrong type would also become null through the as cast, exactly as it does in OnChanged today. With the handler calling Layout directly, OnChanged has no callers left, so I drop it. It is private, so removing it affects nothing outside the class.

The second awkward spot is how each tile gets its size. Layout computes the size, asks MakePictureView for a view, and then sets WidthRequest and HeightRequest on the result before adding it. The tile is only complete after that second step, so anyone reading MakePictureView alone would think tiles are unsized. I will give MakePictureView the size as a parameter and set both requests in the AbsoluteLayout initializer next to the other layout options. The loop body then reduces to adding MakePictureView(picture, size) to Children. The requests are still set before the tile is added to the grid, so layout sees the same values. The only ordering difference is that the background load task now starts after the size is set rather than before, and the loader never reads the tile's size.

In the same pass I fold the two width statements into one: size becomes Math.Max of this.Width / 4.0f and 100. Width is a double, so dividing by 4.0f already promotes to double, and Math.Max(double, int) yields a double as before. The arithmetic is identical. The existing comment still describes it correctly: a quarter of the width, a floor of 100, computed once per rebuild. For a Width of 480 the current code gives 120, and the tiles get WidthRequest and HeightRequest of 120. The new code computes the same 120 and passes it in, so both requests are again 120. For an unmeasured Width of -1, both versions give -0.25 raised to 100. I keep the comment's examples as they are.

The tap handler wraps a single Execute call in an if block. ItemSelectedCommand?.Execute(picture) says the same thing in one line. It still reads the property at tap time, which the comment above it promises: a command bound after the tiles exist still fires, and a null command means a tap does nothing. The property getter is evaluated at least once either way. Today the getter is called twice when the command is set; the new form calls it once. Since it only reads a bindable value, that cannot change the outcome.

The last piece of noise is the fully qualified System.Collections.IList, which appears in the property declaration, the getter cast, the OnChanged cast and the Layout parameter. System.Collections.Generic also appears twice, for the transformations list and for the cast in the loop. Adding using directives for System.Collections and System.Collections.Generic lets all of these read as IList, List<ITransformation> and IList<Picture>. I checked for clashes among the imported namespaces: none of them defines another IList or List, and the generic and non-generic IList differ by arity, so the names resolve unambiguously. The public ItemsSource property keeps exactly the same type, and ItemsSourceProperty keeps its name, return type, default and binding mode, so bindings in XAML or code behave as before.

I considered changing the loop to enumerate the non-generic list and cast each element to Picture. That would stop a List<object> of pictures from failing with a null reference. However, it is a behaviour change rather than a simplification, and the comment states that the bound list must be an IList<Picture>. I keep the as IList<Picture> cast and that comment untouched. I also considered pulling the thumbnail loading into its own helper. That would only move code around without removing any duplication, and it would split the comment that explains the threading, so I leave it where it is.

I considered the edge cases. A null ItemsSource previously stopped in the handler and now stops in Layout, leaving the tiles intact either way. An empty list stopped in Layout before and still does. A non-empty list clears and rebuilds with one tile per picture, in list order, each with the computed square size, the grayscale background and the tap recognizer, just as before.

A test should bind a two-item IList<Picture> to a control whose width is 480 and check that there are two children, each with WidthRequest and HeightRequest of 120. It should then set ItemsSource to null and to an empty list and check that the two children are still there. Finally, it should invoke a tap with and without a command bound, checking that the command receives the tile's picture and that the unbound case does not throw.

Nothing else in the file needs to change. The header comment still describes the behaviour accurately, and the comments about threading and tap-time command lookup remain true of the lines beneath them.

@@ -6,6 +6,8 @@
  * once loading finishes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -24,16 +26,16 @@
 	{
 		public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
 			"ItemsSource",
-			typeof(System.Collections.IList),
+			typeof(IList),
 			typeof(PictureList),
 			null,
 			BindingMode.TwoWay,
 			null,
 			propertyChanged: HandleBindingPropertyChangedDelegate);
 
-		public System.Collections.IList ItemsSource
+		public IList ItemsSource
 		{
-			get { return (System.Collections.IList)GetValue(ItemsSourceProperty); }
+			get { return (IList)GetValue(ItemsSourceProperty); }
 			set { SetValue(ItemsSourceProperty, value); }
 		}
 
@@ -51,24 +53,18 @@
 			set { SetValue(ItemSelectedCommandProperty, value); }
 		}
 
+		// A null or empty list leaves the current tiles alone; Layout performs that check.
 		private static void HandleBindingPropertyChangedDelegate(BindableObject bindable, object oldValue, object newValue)
 		{
-			PictureList control = (PictureList)bindable;
-			if (newValue == null)
-				return;
-
-			control.OnChanged(newValue);
+			((PictureList)bindable).Layout(newValue as IList);
 		}
 
-		private void OnChanged(object newList)
-		{
-			Layout(newList as System.Collections.IList);
-		}
-
-		private View MakePictureView(Picture picture)
+		private View MakePictureView(Picture picture, double size)
 		{
 			var wrapperView = new AbsoluteLayout
 			{
+				WidthRequest = size,
+				HeightRequest = size,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
@@ -80,7 +76,7 @@
 				Aspect = Aspect.AspectFill,
 				DownsampleToViewSize = true,
 				BitmapOptimizations = true,
-				Transformations = new System.Collections.Generic.List<ITransformation>
+				Transformations = new List<ITransformation>
 				{
 					new GrayscaleTransformation()
 				}
@@ -102,19 +98,13 @@
 			var tapGestureRecognizer = new TapGestureRecognizer();
 			// The command is read at tap time, so a command bound after the tiles are built still
 			// applies; a null command makes taps do nothing.
-			tapGestureRecognizer.Tapped += (sender, e) =>
-			{
-				if (ItemSelectedCommand != null)
-				{
-					ItemSelectedCommand.Execute(picture);
-				}
-			};
+			tapGestureRecognizer.Tapped += (sender, e) => ItemSelectedCommand?.Execute(picture);
 			wrapperView.GestureRecognizers.Add(tapGestureRecognizer);
 
 			return wrapperView;
 		}
 
-		private void Layout(System.Collections.IList list)
+		private void Layout(IList list)
 		{
 			if (list == null || list.Count == 0)
 			{
@@ -126,18 +116,13 @@
 			// The tile size is a quarter of the current width with a floor of 100, computed once
 			// per rebuild. For example, a Width of 480 gives 120; a Width of 300 gives 75, raised
 			// to 100; and an unmeasured Width of -1 gives 100.
-			var width = this.Width / 4.0f;
-
-			width = Math.Max(width, 100);
+			var size = Math.Max(this.Width / 4.0f, 100);
 
 			// The bound list must be an IList<Picture>, since the loop enumerates the result of
 			// this cast.
-			foreach (var picture in list as System.Collections.Generic.IList<Picture>)
+			foreach (var picture in list as IList<Picture>)
 			{
-				var tile = MakePictureView(picture);
-				tile.WidthRequest = width;
-				tile.HeightRequest = width;
-				Children.Add(tile);
+				Children.Add(MakePictureView(picture, size));
 			}
 		}
 	}
